Some code needs to know which feature a UI event belongs to, and today it can only compare against individual members or guess from their numbers. The numbers don't help: the hegemony, mystery and DF events are scattered, with unrelated events in between. Please make it possible to ask, for any UI event, whether it belongs to the DF, hegemony or mystery area, with a clear "none" answer for everything else. Second names for an event must give the same answer as the first. Existing names and numbers must stay exactly as they are, since callers depend on them.

The enum gives every UI event a name and a number, and nothing else. The name often says which feature the event serves, through a prefix such as HEGEMONY, MYSTERY or DF, but that information exists only for a human reader. Code that receives a UiEventTypes value and wants to treat all hegemony events alike has to spell out each member, or reason about the number.

Reasoning about the number does not work, and the lines themselves show why. The main hegemony run goes from 65 to 79, but UPDATE_RANK_LIST takes 69 in the middle of it. COMMIT_HEGEMONY_DETAIL_DATA is at 82, HEGEMONY_UPDATE_DATA is at 88 directly after the mystery events, and ET_HEGEMONY_PRE is at 99. No single range covers these without also catching strangers.

The other two families have the same shape. DF_RECOVER and DF_BUG_ATTR are 55 and 56, GM_ORDER interrupts at 57, DF_GIVEUP is 58, and then COMMIT_DF_DETAIL_DATA is 81 and DF_ACTIVITY_MATCH is 96. The mystery events run from 83 to 87 and then pick up again with MYSTERY_EAT_SOUL at 98. This follows from the numbering rule in the header: a new member takes an unused number, so a family that grows later is bound to split.

Renumbering to make tidy ranges is out of the question. The header says the values are set by hand, and I assume other code, or possibly data, relies on them. Even if nothing did, tidy ranges would last only until the next event is added to a family. The membership has to be stated separately from the number.

Two ways of stating it suggest themselves. One is a switch in a helper that lists the members of each area. It is simple and needs no reflection, but it is a second list, away from the members, and whoever adds a hegemony event has to remember it exists. The other is to mark the member itself. I prefer the mark, because it sits directly above the name and number and is copied naturally when someone adds a neighbour.

A third possibility is to test the name for a prefix at run time. That needs no marks at all, but it turns naming into behaviour: COMMIT_HEGEMONY_DETAIL_DATA and ET_HEGEMONY_PRE do not start with the prefix, so it would have to be a substring search, and for something as short as DF that invites accidental matches. It also depends on turning a value into a name, which is unreliable when two names share a value.

So I add a small enum, UiEventAreas, with NONE, DF, HEGEMONY and MYSTERY, an attribute UiEventAreaAttribute that carries one of them, and a static class UiEventAreaLookup with GetArea. I keep the area names as the members already spell them. The areas are limited to these three because they are the families whose membership the names state plainly; a mark I have to guess at would be worse than NONE.

GetArea reads a dictionary that is built once, when the lookup class is first initialised, by walking the public static fields of UiEventTypes and collecting the marks. Reflection on every call would be wasteful for something that may be asked on each raised event, whereas a single pass over roughly a hundred fields is modest. The dictionary is keyed by int rather than by the enum, since older runtimes box enum keys in the default comparer, and a cast is all it takes to avoid that.

Keying by value also settles the second names. ET_OPEN_MYSTERY_SHOP_WINDOW is defined as MYSTERY_ENTER_SHOP, so both are 85 and cannot be told apart once compiled. Only MYSTERY_ENTER_SHOP carries a mark, and asking about either name looks up 85 and finds MYSTERY. ET_GUIDE_COMPLETE has no mark, and neither name for that value should report an area.

Take two values through it. For UPDATE_RANK_LIST, a listener testing for 65 to 79 today accepts 69 and treats it as a hegemony event; with the lookup, 69 has no entry and GetArea returns NONE. For HEGEMONY_UPDATE_DATA, the same test rejects 88, and a test for 83 to 88 meant for the mystery events wrongly accepts it; GetArea returns HEGEMONY for 88 and MYSTERY for 83 to 87.

A subtler case is an event raised from one feature's window but shared by others. HegemonyBuyItemWindow raises QUERY_SHOP_ITEM_PRICE with an sbyte of 1 and an item class id. That event is 59 and its comment ties it to the QuickBuy component, so it gets no mark and reports NONE. The area describes the event, not who raised it, and I think that is the only answer an event value can honestly give.

Compatibility is straightforward. An attribute on an enum member leaves its name and its constant untouched, so every existing RaiseEvent call compiles to the same value as before. A number that matches no member, which a cast can always produce, simply misses the dictionary and comes back as NONE instead of throwing. I make GetArea an ordinary static method taking the event, which asks nothing special of the target framework.

The weak point is a forgotten mark: a new hegemony event without one would quietly report NONE. I extend the header comment so that the requirement stands next to the numbering rule, which is where someone adding a member already has to look. The comment also gives the reason, so nobody is tempted to replace the marks with a range check.

A test should pin that rule as well as the results. It can walk Enum.GetNames, parse each name, and require HEGEMONY for every name containing that word and MYSTERY likewise, which would catch a missing mark. Beyond that it should check the five DF members by name, NONE for GM_ORDER, UPDATE_RANK_LIST and QUERY_SHOP_ITEM_PRICE, MYSTERY for ET_OPEN_MYSTERY_SHOP_WINDOW, and NONE for an undefined number such as 500.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace UserInterface.Events
 {
 	/// <summary>
 	/// Values are set by hand and are not in source order, so a new member must take an unused
 	/// number; the highest in use is 104 and no two members may share a value, but for the last
 	/// two, which are other names of earlier members.
+	/// The DF, HEGEMONY and MYSTERY members do not form unbroken ranges, so each of them carries a
+	/// UiEventArea mark; a new member of one of these areas needs the mark as well. Use
+	/// UiEventAreaLookup.GetArea to read it, never a comparison of values.
 	/// </summary>
 	public enum UiEventTypes
 	{
@@ -111,9 +118,12 @@
 		/* 设置VIP测试等级 */
 		VIP_TEST_LEVEL = 54,
 
+		[UiEventArea(UiEventAreas.DF)]
 		DF_RECOVER = 55, // 补充英雄会生命值
+		[UiEventArea(UiEventAreas.DF)]
 		DF_BUG_ATTR = 56, // 购买临时英雄会增幅
 		GM_ORDER = 57, // 发送指令
+		[UiEventArea(UiEventAreas.DF)]
 		DF_GIVEUP = 58, // 放弃比赛
 		QUERY_SHOP_ITEM_PRICE = 59, // 查询商店道具的价格，来自QuickBuy组件
 
@@ -125,31 +135,53 @@
 
 		TEST_RECHARGE = 64,
 
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_DEFEND_HERO_ADD = 65, 
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_SHUAIYING_HERO_ADD = 66, 
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_SHUAIYING_FINISH = 67, 
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_SHUAIYING_FINISH_IMMEDIATE = 68, 
         UPDATE_RANK_LIST = 69, 
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_SERVANT_RES = 70,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_DEPART_MATCH = 71,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_DEPART_MATCH_CONFIRM = 72,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_CANCEL_DEFEND = 73,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_CANCEL_RES = 74,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_BUILD_LEVEL_UP = 75,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_GAIN_RES = 76,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
         HEGEMONY_DEPART_CANCEL = 77, 
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_SWICH_SERVANT = 78,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_SWITCH_RES_SERVANT = 79, 
 
         COMMIT_PVP_DETAIL_DATA = 80,
+		[UiEventArea(UiEventAreas.DF)]
         COMMIT_DF_DETAIL_DATA = 81,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		COMMIT_HEGEMONY_DETAIL_DATA = 82,
 
+		[UiEventArea(UiEventAreas.MYSTERY)]
 		MYSTERY_FLUSH_SHOP = 83, // Flush items
+		[UiEventArea(UiEventAreas.MYSTERY)]
 		MYSTERY_BUY_ITEM = 84, // Buy item
+		[UiEventArea(UiEventAreas.MYSTERY)]
 		MYSTERY_ENTER_SHOP = 85, // Enter mystery activity
+		[UiEventArea(UiEventAreas.MYSTERY)]
 		MYSTERY_EAT_EQUIP = 86, // Eat equip
+		[UiEventArea(UiEventAreas.MYSTERY)]
 		MYSTERY_EAT_SERVANT = 87, // Eat servant
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		HEGEMONY_UPDATE_DATA = 88, // Update data
 
 		GET_EMAILBODY = 89,		// 获取邮件内容
@@ -160,13 +192,16 @@
 		RECRUIT_SOUL_ONE = 93,
 		RECRUIT_SOUL_TEN = 94,
 		RECRUIT_SOUL_SET_POS = 95,
+		[UiEventArea(UiEventAreas.DF)]
 		DF_ACTIVITY_MATCH = 96,
 		SEND_CDKEY_EXCHANGE = 97,
 		
 		/// <summary>
 		/// Added after 97 with no gap; 99 to 104 follow it.
 		/// </summary>
+		[UiEventArea(UiEventAreas.MYSTERY)]
 		MYSTERY_EAT_SOUL = 98,
+		[UiEventArea(UiEventAreas.HEGEMONY)]
 		ET_HEGEMONY_PRE = 99,
 		ET_OPEN_WINDOW_ACTIVE = 100,
 		ET_RECRUIT_PRE = 101,
@@ -177,4 +212,65 @@
 		ET_OPEN_MYSTERY_SHOP_WINDOW = MYSTERY_ENTER_SHOP,
 
 	}
+
+	/// <summary>
+	/// Feature areas a UI event can belong to. NONE is the answer for every unmarked event.
+	/// </summary>
+	public enum UiEventAreas
+	{
+		NONE = 0,
+		DF = 1,
+		HEGEMONY = 2,
+		MYSTERY = 3,
+	}
+
+	/// <summary>
+	/// Marks a member of UiEventTypes with the area it belongs to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UiEventAreaAttribute : Attribute
+	{
+		private readonly UiEventAreas area_;
+
+		public UiEventAreaAttribute(UiEventAreas area)
+		{
+			area_ = area;
+		}
+
+		public UiEventAreas Area
+		{
+			get { return area_; }
+		}
+	}
+
+	/// <summary>
+	/// Tells the area of a UI event from the marks in UiEventTypes. The marks are read once and
+	/// kept by value, so a second name of a member has the area of the first.
+	/// </summary>
+	public static class UiEventAreaLookup
+	{
+		private static readonly Dictionary<int, UiEventAreas> areas_ = BuildAreas();
+
+		public static UiEventAreas GetArea(UiEventTypes eventType)
+		{
+			UiEventAreas area;
+			return areas_.TryGetValue((int)eventType, out area) ? area : UiEventAreas.NONE;
+		}
+
+		private static Dictionary<int, UiEventAreas> BuildAreas()
+		{
+			Dictionary<int, UiEventAreas> areas = new Dictionary<int, UiEventAreas>();
+			FieldInfo[] fields = typeof(UiEventTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				object[] marks = field.GetCustomAttributes(typeof(UiEventAreaAttribute), false);
+				if (marks.Length > 0)
+				{
+					int value = (int)(UiEventTypes)field.GetValue(null);
+					areas[value] = ((UiEventAreaAttribute)marks[0]).Area;
+				}
+			}
+			return areas;
+		}
+	}
 }
